The "Dateiinformationen" block tells the reader which GAEB version the loaded file has, but it says nothing about the version of a second file that is folded in afterwards. That version is recorded in the header and then never appears in the block, so someone checking an offer against its request cannot see there that the two use different formats. Please show the second file's version in the block as well, including when the second file is a GAEB 90 one. A document without a second file must keep the block it has today, and the saved XML must not change.

When a second header is folded in, the first thing `Merge` does is store `x84.versionField` in `VersionAdditionalFile`. That property is a plain auto-property marked with `XmlIgnoreAttribute`, so the value sits in memory and goes neither into the XML nor into the document tree. `UpdateTree` describes its table as a title row, a version row and a row with the created text, and none of these covers the second file. The information is there; nothing in this block displays it.

Timing is the main difficulty. The tree is probably built when the first file loads, and the second file arrives later, so reading `VersionAdditionalFile` once inside `UpdateTree` would usually come too early. The class already solves the same problem for the creation text: it keeps `_createdTextSpan` and `_createdTextCell`, and `UpdateCreatedInfo` swaps the span later. I follow that pattern by keeping a reference to the table and to the one row I add to it.

The next question is what triggers the update. Putting it in `Merge` looks natural, but `Merge` is not the only writer. `tgGAEB` also assigns `VersionAdditionalFile = tgGAEBInfoVersion.Item90` directly, presumably for old-format offers that have no XML header to merge. A refresh placed only in `Merge` would miss exactly the GAEB 90 case, where the difference in format matters most. So the property setter does the work, both paths are covered, and no caller has to learn a new method.

The auto-property has a weakness that matters once its value is displayed. An enum property that nobody has set still returns the enum's zero value, which may well be a real version, and a block that trusted it would announce a second file that does not exist. I therefore back the property with a nullable field. The getter uses `GetValueOrDefault()`, so code that reads the property before any assignment gets the same zero value as now, while the display code can tell "never assigned" apart from "assigned".

`ShowAdditionalVersion` returns at once if the table does not exist or no version has been assigned. Otherwise it removes the row it added earlier, if there is one, and appends a new row with the label "GAEB Version Zusatzdatei" and the version text. I choose "Zusatzdatei" over "Angebot" because `tgGAEB` also calls `Merge` with an x31 header, which is a quantity file and not an offer. The text comes from `GetVersionString`, which the load statistics already use for the award version, and a null result becomes "unbekannt" so the cell is never empty.

Take a 3.1 request that is already in the tree, followed by an offer whose header says `Item32`. Today `Merge` stores `Item32` and the table keeps its three rows, so the block names only the request's version. With the new setter the same assignment appends a fourth row, "GAEB Version Zusatzdatei" beside the label for `Item32`, which should read "GAEB XML 3.2". If `tgGAEB` assigns `Item90` instead, today's table again stays at three rows, and the new one gains a row with the GAEB 90 label. If nothing is ever assigned, the field stays null and the table keeps three rows.

Order and repetition need some care. If a version is assigned before `UpdateTree` runs, the setter finds no table and only stores the value; `UpdateTree` then calls `ShowAdditionalVersion` itself after the created text is in place. If `UpdateTree` runs a second time it builds a fresh table, so I reset `_additionalVersionRow` to null there, because the old row belongs to the old table and must not be looked up in the new one. Loading a second offer over the first replaces the row, so the block names only the latest additional file.

The setter now has a side effect, and I accept that deliberately. Inside `Merge` it runs before the date and time are taken over, so an exception while building the row would keep those from being copied. The row is made with the same `TableElementBuilder` and `Children` calls that `UpdateTree` uses, so I consider that risk small. For the direct assignment in `tgGAEB`, I still have to check that it happens where touching the tree is safe; `UpdateCreatedInfo` is called from the same class and changes the same table, so it probably does.

The serialized form is untouched. The property keeps its `XmlIgnoreAttribute`, and the new fields are private, which `XmlSerializer` does not write. Anything that walks the markup of this header node will meet one more row after a merge, which is the visible effect that is wanted.

A test should build the block and assert three rows with no additional version. It should then merge a header with `Item32` and assert a fourth row with the expected text, and merge again with another version to confirm that there are still four rows and the text has changed. It should also cover a direct assignment of `Item90`, and an assignment made before `UpdateTree`. Finally, it should check that `VersionAdditionalFile` on a fresh header still equals the enum's default and that the serialized XML is the same before and after the assignment.

@@ -60,7 +60,25 @@
         /// </summary>
         private MarkupElement _createdTextCell;
 
+        /// <summary>
+        /// Table of the file information block. It stays null until UpdateTree has filled the
+        /// block, and while it is null ShowAdditionalVersion does nothing.
+        /// </summary>
+        private MarkupElement _infoTable;
+
+        /// <summary>
+        /// Row in _infoTable that names the version of the additional file; null while the block
+        /// has no such row.
+        /// </summary>
+        private MarkupElement _additionalVersionRow;
+
         private tgGAEBInfoVersion versionField;
+
+        /// <summary>
+        /// Null until a version is assigned, so that "no additional file" can be told apart from
+        /// the zero value of the enum.
+        /// </summary>
+        private tgGAEBInfoVersion? versionAdditionalFileField;
 
         /// <summary>
         /// Year-month text such as "2009-12", serialized through VersDate as gYearMonth.
@@ -253,8 +271,31 @@
         }
 
         /// <summary>
+        /// Shows the version of the additional file as the last row of the file information block.
+        /// An earlier row is replaced, so the block never names more than one additional file. Does
+        /// nothing while no such version is known or the block does not exist yet.
+        /// </summary>
+        private void ShowAdditionalVersion()
+        {
+            if (_infoTable == null || versionAdditionalFileField == null) {
+                return;
+            }
+
+            if (_additionalVersionRow != null) {
+                _infoTable.Children.Remove(_additionalVersionRow);
+            }
+
+            var versionString = GetVersionString(versionAdditionalFileField.Value) ?? "unbekannt";
+            _additionalVersionRow = new MarkupElement(ElementType.tr);
+            _additionalVersionRow.Children.Add(TableElementBuilder.CellWithMargin("GAEB Version Zusatzdatei"));
+            _additionalVersionRow.Children.Add(TableElementBuilder.CellWithMargin(versionString));
+            _infoTable.Children.Add(_additionalVersionRow);
+        }
+
+        /// <summary>
         /// Appends a hidden HeaderInfo node whose markup is a two-column table: a title row, a
-        /// version row and a row with the created text. Any exception is caught and recorded as
+        /// version row, a row with the created text and, once the version of an additional file is
+        /// known, a row with that version. Any exception is caught and recorded as
         /// fatal error E1157 in parentInfo.LoadStats. Because the node is attached before its
         /// markup is built, a failure can leave a partly built node in the tree.
         /// </summary>
@@ -322,6 +363,13 @@
                 this._createdTextCell = secondRowSecondCell;
                 this._createdTextSpan = MarkupElement.Span(createdString);
                 secondRowSecondCell.Children.Add(_createdTextSpan);
+
+                // The table is new, so a row kept from an earlier call does not belong to it. A
+                // version assigned before this point is shown right away, a later one by the
+                // VersionAdditionalFile setter.
+                this._infoTable = outerTable;
+                this._additionalVersionRow = null;
+                ShowAdditionalVersion();
             } catch (Exception ex) {
                 var exceptionMessage = "Exception: [nl] " + StringHelper.Message(ex,3);
                 tMessageSource msgSource = new tMessageSource(parentInfo.OZ, parentInfo.ID);
@@ -436,6 +484,8 @@
         public void Merge(tgGAEBInfo x84, InfoClass parentInfo)
         {
             try {
+                // The setter also shows this version in the file information block, if UpdateTree
+                // has already built it.
                 this.VersionAdditionalFile = x84.versionField;
                 if (x84.dateFieldSpecified) {
                     if (x84.timeFieldSpecified) {
@@ -607,10 +657,15 @@
         }
 
         /// <summary>
-        /// Version of the file folded in by Merge; it is never serialized.
+        /// Version of the file folded in by Merge; it is never serialized. Setting it also updates
+        /// the file information block. Reads as the zero value of the enum until it is set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public tgGAEBInfoVersion VersionAdditionalFile { get; set; }
+        public tgGAEBInfoVersion VersionAdditionalFile
+        {
+            get { return this.versionAdditionalFileField.GetValueOrDefault(); }
+            set { this.versionAdditionalFileField = value; ShowAdditionalVersion(); }
+        }
 
         /// <summary>
         /// Serialized as an XML gYearMonth value, so the text must be year-month as in "2009-12".
